Splitting stored TomTom measures into broker batches is more convoluted than it needs to be. The whole input is copied, and then every sent item is removed from the front of that copy one at a time, which grows quadratically with the number of measures. Batching should walk the input directly and produce exactly the same batches, in the same order, with the same shared measurement time.

Today GetMessageMappings copies the incoming list into standByMeasurements. While that copy is not empty, it takes the first MaxNumOfMeasureToBeSentOnBrokerMessage items, maps them, and then calls standByMeasurements.Remove for each of them. Every Remove searches from the front and shifts the rest of the list down. The batching is therefore quadratic, and reading it means checking that Remove-by-equality really drops the items just taken. It does, because the item being removed is always at index zero at that moment. Still, the loop only finishes because of that property, and nothing in the code makes it obvious.

The batches are just consecutive slices of the input. A counted loop that steps a start index by the batch size and slices with GetRange, bounded by Math.Min of the batch size and what remains, states that directly. It needs no copy and no removal, and it no longer depends on how TomTomMeasure compares for equality. I considered keeping the copy and swapping Take for Skip/Take, but that keeps the pointless allocation. Skip with a stepping index also gets strange once the step is not positive. GetRange on the caller's list is the plainest form, and it never modifies that list, so the doc comment's promise about the caller's list still holds. That comment currently says the input is copied, and it has to say instead that the list is left untouched. The trailing comment inside the loop talks about items being removed and has to change too.

Behaviour has to stay the same for callers. Clock.Now is still read once before the loop, so every batch shares one measurementTime. A null result from GetMessageMapping is still skipped, and the next batch begins right after the failed one. A null input used to throw ArgumentNullException from the list constructor. Reading Count on null would throw NullReferenceException instead, so I add an explicit ArgumentNullException guard to keep the exception type. An empty input still yields an empty result.

Non-positive batch sizes are the one place the two forms differ. With zero, Take(0) gives an empty batch and the old loop never ends. The new loop also never advances, so that stays as it is. With a negative size, Take returns nothing and the old code spins forever while adding empty mappings. The new code instead fails at once with ArgumentOutOfRangeException from GetRange. Failing fast on a broken setting is better than a hang, and I want the task to say so explicitly. The service probably sets a positive default, but that still has to be checked. A test should pin down that 250 measures with size 100 give three mappings holding 100, 100 and 50 measures, all with one MeasurementTime. It should also check that the caller's list still has 250 items afterwards.

Example: 250 measures with a batch size of 100. Today the code copies 250 items, then performs 100 front removals of a 250-item list, then 100 of a 150-item list, then 50, shifting elements each time. It yields batches of 100, 100 and 50. Afterwards the code takes GetRange(0, 100), GetRange(100, 100) and GetRange(200, 50), which are the same three batches in the same order with no shifting at all. With 3 measures and a batch size of 100, both forms produce a single batch of 3.

@@ -92,27 +92,28 @@
         }
 
         /// <summary>
-        /// The input is copied so the caller's list is not emptied, and all batches share one
+        /// The caller's list is sliced in place and never modified, and all batches share one
         /// measurementTime taken before the loop. For example, 250 measures with a batch size of
         /// 100 give batches of 100, 100 and 50, each its own MessageMapping.
         /// </summary>
         public List<MessageMapping> GetMessageMappings(List<TomTomMeasure> tomTomMeasurement)
         {
-            List<TomTomMeasure> standByMeasurements = new(tomTomMeasurement);
+            if (tomTomMeasurement is null)
+                throw new ArgumentNullException(nameof(tomTomMeasurement));
             DateTime measurementTime = Clock.Now;
+            int batchSize = this.config.MaxNumOfMeasureToBeSentOnBrokerMessage;
 
             List<MessageMapping> result = new();
-            while (standByMeasurements.Any())
+            for (int start = 0; start < tomTomMeasurement.Count; start += batchSize)
             {
-                List<TomTomMeasure> measurementsToSend = standByMeasurements.Take(this.config.MaxNumOfMeasureToBeSentOnBrokerMessage).ToList();
+                List<TomTomMeasure> measurementsToSend = tomTomMeasurement.GetRange(start, Math.Min(batchSize, tomTomMeasurement.Count - start));
                 MessageMapping? messageMapping = this.GetMessageMapping(measurementsToSend, measurementTime);
                 if (messageMapping is not null)
                 {
                     result.Add(messageMapping);
                 }
-                // Items are removed whether or not mapping succeeded; a batch that failed is
-                // logged by GetMessageMapping and left out.
-                measurementsToSend.ForEach(x => standByMeasurements.Remove(x));
+                // A batch that failed is logged by GetMessageMapping and left out; the next
+                // batch starts right after it either way.
             }
             return result;
         }
